Resizing a shape by its knobs drops the fraction of every new coordinate, so it lags or shrinks and can collapse onto its center for good. Arrow wings come out short the same way. Both should land on the nearest pixel so drags stay accurate.

Scale multiplies each point's offset from the center by the factor and casts the product to Int32, which cuts towards zero. The error therefore always points at the center. The image box calls Scale with the mouse position while a knob is dragged, and each result becomes the input of the next call, so the lost fractions can add up instead of cancelling out.

Take a square around (0,0) with corners at ±35 and the knob at (35,35) selected. With the mouse at (36,35) the scaled coordinate is about 35.50, which the cast leaves at 35, so the shape does not grow. With the mouse at (35,34) it is about 34.50 and becomes 34. Rounding gives 36 and 35. The worst case is the mouse at (1,0): the coordinate is about 0.71, the cast makes it 0 and all corners land on the center. From then on d1 is zero, the check before the scaling call skips everything, and no drag brings the shape back. Rounding gives 1. An integer mouse position off the center is at least one pixel away, so the larger component of the scaled knob is at least about 0.71 and never rounds to zero.

The arrow wings have the same cast. A shaft of 60, the length the image box uses, gives a wing component of about 10.6, now 10 and then 11. With a shaft of 5 the value is about 0.88, so today both wings vanish into the head; rounded, they keep one pixel. The documented example for a tail at (-100,0) moves from 17 to 18 and its comment has to follow.

I considered a minimum factor, but that only stops the collapse and leaves the steady inward pull. Keeping floating-point points would remove the remaining rounding error, yet Points is a public Point array, so that is too wide a change. Math.Round with an Int32 cast is enough. Tests should pin the (36,35) and (1,0) drags, a later drag outwards that enlarges the shape again, and the wing positions for tails 5 and 100 pixels from the head.

@@ -129,21 +129,24 @@
                 Double d1 = this.Distance(this.m_ptCenter, this.m_aryKnobPoints[this.m_nSelectedKnobIndex]);
                 Double d2 = this.Distance(this.m_ptCenter, _ptMousePos);
 
+                // A knob on the center has no direction to scale along, so such a shape could
+                // never be enlarged again.
                 if (d1 > 0 && d2 > 0)
                     this.Scale(d2 / d1);
             }
         }
 
         /// <summary>
-        /// Coordinates are truncated toward zero after multiplying, relative to the center.
+        /// Coordinates are rounded to the nearest pixel after multiplying, relative to the center.
+        /// Truncating would pull the shape toward the center a little on every mouse move.
         /// </summary>
         protected virtual void Scale(Double _nFactor)
         {
             for (int i = 0; i < m_aryPoints.Length; i++)
             {
                 this.m_aryPoints[i].Offset(this.m_ptCenter.X * -1, this.m_ptCenter.Y * -1);
-                this.m_aryPoints[i].X = (Int32)(this.m_aryPoints[i].X * _nFactor);
-                this.m_aryPoints[i].Y = (Int32)(this.m_aryPoints[i].Y * _nFactor);
+                this.m_aryPoints[i].X = (Int32)Math.Round(this.m_aryPoints[i].X * _nFactor, 0);
+                this.m_aryPoints[i].Y = (Int32)Math.Round(this.m_aryPoints[i].Y * _nFactor, 0);
                 this.m_aryPoints[i].Offset(this.m_ptCenter.X, this.m_ptCenter.Y);
             }
 
@@ -287,7 +290,7 @@
         /// <summary>
         /// Works around the head: it takes the tail vector, sets the wing length to a quarter of
         /// the shaft, and places the wings at ±45° from the tail direction. For example, tail
-        /// (-100,0) gives wings at (-17,-17) and (-17,17) after truncation.
+        /// (-100,0) gives wings at (-18,-18) and (-18,18) after rounding.
         /// </summary>
         private void SetWingsAndKnobs()
         {
@@ -305,10 +308,10 @@
             nLength = this.Distance(points[1], points[0]) / 4;
             nAngle = Math.Atan2(points[0].Y, points[0].X);
 
-            points[2].Y = (Int32)(Math.Sin(nAngle + nRotation) * nLength);
-            points[2].X = (Int32)(Math.Cos(nAngle + nRotation) * nLength);
-            points[4].Y = (Int32)(Math.Sin(nAngle + (nRotation * -1)) * nLength);
-            points[4].X = (Int32)(Math.Cos(nAngle + (nRotation * -1)) * nLength);
+            points[2].Y = (Int32)Math.Round(Math.Sin(nAngle + nRotation) * nLength, 0);
+            points[2].X = (Int32)Math.Round(Math.Cos(nAngle + nRotation) * nLength, 0);
+            points[4].Y = (Int32)Math.Round(Math.Sin(nAngle + (nRotation * -1)) * nLength, 0);
+            points[4].X = (Int32)Math.Round(Math.Cos(nAngle + (nRotation * -1)) * nLength, 0);
 
             points[3] = points[1];
             points[5] = points[1];
